Parsing the faction abilities gives back only a flat list of blueprints. A faction whose progression parses to no value drops out of it silently, and nothing in the result says which faction a remaining blueprint was built for. Someone checking a config cannot tell a deliberately empty faction from a forgotten one. Code that needs a given faction's ability has to work out the match itself. Make the outcome per faction available: the ability each faction has, and which factions have none. Existing callers must keep getting the same list, in the same order, and the same errors.

Today Parse goes over the factions and, for each one that parses cleanly, asks the Maybe in factionAbilityDefinition.Model for a value. If there is one, it goes into definitions; if there is none, nothing happens at all. The header comment confirms that this is intended: a faction whose progression parses to no value is skipped without an error. I agree that it should not be an error, but the absence is a fact the loop knows at that moment and then throws away.

The second loss is at the line that stores the blueprint. At that point both faction and value are in hand, yet only value is kept. The return type, Validated<List<Blueprint>, Error>, has no room for the pairing. Whoever wants the ability of one faction must therefore recover the link from the blueprint itself, most likely through its id. That makes a naming convention do the work of a lookup, and position in the list is no help either, because one skipped faction shifts everything behind it.

I could change the return type of Parse to something richer, but JasGameConfigParser calls FactionAbilityDescriptionsParser.Parse(bundledConfig) and holds the result in a var, so whatever it does next probably relies on a validated list of blueprints. Parse therefore keeps its signature. The loop moves into a second public method, ParseByFaction, and Parse becomes a thin layer over it: it passes the errors on when that method fails and otherwise hands out a list of the blueprints. There is still one loop and one set of rules, so the two entry points cannot drift apart.

Turning an empty progression into an error would also make it visible, but it would fail configs that pass now, which contradicts the documented rule. Returning a bare Dictionary<Faction, Blueprint> is another candidate. It answers the lookup, but a missing key says nothing explicit about a skipped faction, and a dictionary makes no promise about order, which Parse needs. So I prefer a small result class, FactionAbilities, that holds the ordered blueprints, the factions without an ability, and a dictionary used only for lookup. Its AbilityOf method answers with a Maybe<Blueprint>, the same way ParseFactionAbility already expresses that a faction may have no ability.

Take three factions A, B and C, where B's progression parses to no value. Under the present lines the result is a success holding two blueprints, A's and then C's, and B leaves no trace. Under the new lines Parse gives those same two in that order. ParseByFaction succeeds as well, with the two blueprints in Blueprints, only B in FactionsWithoutAbility, and AbilityOf(B) returning None while AbilityOf(C) returns C's blueprint.

Now let C fail with one error instead. The present code reaches return Validated.Fail(errors) and the caller gets that error and no list. With the new lines ParseByFaction returns the same failure, and Parse sees IsFail and passes abilities.Errors on. B's absence is not reported in that case, which I find right: a partial picture next to errors could be mistaken for a full one. C itself never lands among the factions without an ability, because the continue for a faction with errors comes before the check for a value.

Two details need care. Blueprints is exposed as IReadOnlyList, so Parse copies it into a new List<Blueprint>; the caller gets a list of its own that it can alter freely, as it can today. The methods that fill the result are internal, so code in other assemblies can only read it. The dictionary relies on Faction behaving well as a key. If the factions are fixed shared instances, as Faction.All suggests, default equality is enough, but that still has to be checked against the type.

The comment about errors staying null until the first one is collected remains true, since it moves along with the loop into ParseByFaction. The header comment needs a few more words, because an omitted faction is no longer untraceable and a reader should learn where to look.

A test should use a config in which one faction has no progression and check that Parse returns the remaining blueprints in faction order, that FactionsWithoutAbility holds exactly the omitted faction, and that AbilityOf gives None for it and the matching blueprint for another. A second test should break two factions and check that both entry points fail with the same errors, covering both factions. That pins the promise that existing callers notice nothing.

@@ -2,7 +2,8 @@
  * Builds one ability blueprint per faction from the game config, using the perk progression parser
  * for the content. Factions are parsed one by one and their errors are gathered, so one failing
  * faction does not hide errors in the others, and any error fails the whole result. A faction
- * whose progression parses to no value is skipped without an error.
+ * whose progression parses to no value is skipped without an error; ParseByFaction tells which
+ * factions those are and which blueprint belongs to which faction.
  */
 using System.Collections.Generic;
 using Talvitec.Jas.Meta.Model.Upgrades;
@@ -11,7 +12,18 @@
 namespace Talvitec.Jas.Meta.Model.Abilities {
 	public static class FactionAbilityDescriptionsParser {
 		public static Validated<List<Blueprint>, Error> Parse(GameConfig source) {
-			var definitions = new List<Blueprint>();
+			var abilities = ParseByFaction(source);
+			if (abilities.IsFail) {
+				return Validated.Fail(abilities.Errors);
+			}
+			
+			return Validated.Success(new List<Blueprint>(abilities.Model.Blueprints));
+		}
+		
+		// Follows the same rules as Parse, but keeps the faction every blueprint was built for and
+		// the factions that have no ability.
+		public static Validated<FactionAbilities, Error> ParseByFaction(GameConfig source) {
+			var abilities = new FactionAbilities();
 			
 			// Stays null until the first error is collected, so a non-null list after the loop is
 			// what marks failure.
@@ -23,7 +35,9 @@
 					continue;
 				}
 				if (factionAbilityDefinition.Model.TryGet(out var value)) {
-					definitions.Add(value);
+					abilities.Add(faction, value);
+				} else {
+					abilities.AddWithoutAbility(faction);
 				}
 			}
 			
@@ -31,7 +45,34 @@
 				return Validated.Fail(errors);
 			}
 
-			return Validated.Success(definitions);
+			return Validated.Success(abilities);
+		}
+		
+		// The outcome of one successful parse. Both lists follow the order of Faction.All.
+		public sealed class FactionAbilities {
+			readonly List<Blueprint> blueprints = new List<Blueprint>();
+			readonly List<Faction> factionsWithoutAbility = new List<Faction>();
+			readonly Dictionary<Faction, Blueprint> blueprintByFaction =
+				new Dictionary<Faction, Blueprint>();
+			
+			public IReadOnlyList<Blueprint> Blueprints => blueprints;
+			public IReadOnlyList<Faction> FactionsWithoutAbility => factionsWithoutAbility;
+			
+			public Maybe<Blueprint> AbilityOf(Faction faction) {
+				if (blueprintByFaction.TryGetValue(faction, out var blueprint)) {
+					return Maybe.Some(blueprint);
+				}
+				return Maybe<Blueprint>.None;
+			}
+			
+			internal void Add(Faction faction, Blueprint blueprint) {
+				blueprints.Add(blueprint);
+				blueprintByFaction[faction] = blueprint;
+			}
+			
+			internal void AddWithoutAbility(Faction faction) {
+				factionsWithoutAbility.Add(faction);
+			}
 		}
 		
 		static Validated<Maybe<Blueprint>, Error> ParseFactionAbility(
